The import error report can only be worked with the mouse. Opening an item needs a double-click, choosing between opening and details needs a right-click, and an error's text cannot be taken out of the tree at all. While the report has the focus, Enter should do what a double-click does, the menu key and Shift+F10 should bring up the context menu at the selected entry, and Ctrl+C should copy that entry with its full exception text and everything nested below it. People who work by keyboard, or must pass failures on to support, need this. Mouse behaviour stays as it is.

The report tree has two ways in today, and both are mouse events. `uxReport_NodeMouseClick` reacts to the right button and shows a menu with an open item and a details item. `uxReport_NodeMouseDoubleClick` acts on the selected node directly. Somebody who tabs into the tree and moves with the arrow keys can read the entries but has no route from an entry to either action.

The gap is worse for one kind of error. The double-click handler lets opening win over details, so when an error has both a non-empty `ItemId` and an exception, and something handles `OpenImportMail`, the details are reachable only through the right-click menu. The wrapper class that owns this dialog does subscribe to `OpenImportMail`, so in practice this is the normal case and not a rare one. A keyboard equivalent of double-click alone would therefore leave exception details out of reach, and the menu has to open from the keyboard as well.

The third need is getting the text out. The tree offers no copy, and the details dialog deals with a single error, `selectedError`. An entry with several nested failures would have to be opened child by child. A copy of the selected entry together with its subtree gives one piece of text that can go straight into a message.

For the menu, the obstacle is that its logic is welded to `TreeNodeMouseClickEventArgs`. Nothing in it truly depends on the mouse except the node and a location, so I move it into `ShowReportMenu`, which takes exactly those two. The conditions stay equivalent: the open item is visible when `ItemId` is non-empty and `OpenImportMail` has a handler, the details item is visible when there is an exception, and no menu appears when neither holds. The order also stays, with the menu shown first and the node selected after it.

The double-click handler gets the same treatment in a smaller way. It keeps its check for a missing selection and hands the node to `ActivateReportNode`, whose body is the existing decision with its precedence untouched. Enter calls the same method, so the two cannot drift apart later.

I consider a `KeyDown` handler on the tree and decide against it. Enter is a dialog key, and if the form has an accept button the key goes there before the tree raises `KeyDown`. Whether the designer assigns one still has to be checked, but overriding `ProcessCmdKey` makes the answer irrelevant, because command keys are processed before dialog keys. On a dialog whose main button cancels the import, I do not want Enter on an error entry to depend on that detail.

The override must not take keys away from other controls. It looks at the selected node only when `uxReport.Focused` is true, and otherwise passes everything to the base form, so Enter on the cancel button still presses the button. With the tree focused but nothing selected, the node is null and the base form decides as well. When a node is selected, the handled keys are consumed even if its error offers no action, so Enter on such an entry does nothing instead of falling through to some button.

Placing the menu needs a little care. The mouse path passes the click location in tree coordinates, and the existing calculation adds the tops of the panel and the tree to it. For the keyboard I pass the left and bottom of the node's bounds, which are in the same coordinates, so the menu appears just under the entry. The selected node can be scrolled out of sight, in which case its bounds point outside the visible area, so `EnsureVisible` runs first.

For the copied text I use the node's own text followed by the exception's `ToString()`, not the layout that the details dialog shows. `ToString()` already covers the type, the message, the inner exceptions and the stack traces, and the type name is the part support usually asks for first. Reusing the dialog's layout would mean pulling its text building apart for a result that says less. An unnamed error probably shows its message as the node text, so the message then appears once as the heading and again inside the exception text. I accept that, since every entry then starts the same way.

Take an entry whose text is "Budget.msg", with an `InvalidOperationException` saying "Store is locked" that was never thrown and so has no trace, and one child "plan.pdf" without an exception. Today Ctrl+C finds no copy code here and the clipboard keeps whatever it held. With the new code the clipboard receives "Budget.msg", then "System.InvalidOperationException: Store is locked", a blank line, and "plan.pdf". The blank line comes from the length check at the start of `AppendReportText`, which is why none precedes the first entry.

Take the same entry with a non-empty `ItemId` and a handler on `OpenImportMail`. A double-click raises the event today and still does. Enter has no path to it in these handlers today; now it raises the same event with the same id. Shift+F10 shows both menu items, and choosing details leads to `ShowErrorDetails` for that very error, because `ShowReportMenu` sets `selectedError` before the menu opens. If the `ItemId` is `Guid.Empty` instead, Enter shows the details and the menu carries only the details item.

The clipboard is shared with every other program, and `SetText` throws `ExternalException` when another process holds it. The dialog can be in the middle of an import at that moment, so a failed copy must not surface as an unhandled exception on the UI thread. I catch that one exception type and beep. A message box would be out of proportion, and it would also need a localized text that I would have to introduce elsewhere. The clipboard further requires a single-threaded apartment; the thread that owns the form is probably one, but that should be confirmed.

Leaving the new keys out of the menu captions is deliberate for the same reason: the captions come from resources, and these shortcuts are platform conventions that people try without being told. I also leave key repeat alone, so holding Enter on an entry that opens an item can raise the event more than once, much as repeated double-clicking can. Three comments do need to follow the behaviour, since they credit the remembered error or the item visibility to clicking alone.

Tests should pin the parity between mouse and keyboard. With the tree focused, Enter on an entry with an id raises `OpenImportMail` once with that id, and the same key with the cancel button focused raises nothing. The menu should show the open item, the details item, both, or not appear at all, according to the id, the handler and the exception, whether it is reached by right-click or by Shift+F10. A copy of a parent with two children should contain the parent first and the children in tree order, and a copy of one child should contain neither its parent nor its sibling.

@@ -62,11 +62,11 @@
         /// </summary>
         private ImageList imageList;
 
-        //error object when clicking error report items
+        //error object of the report item last used by mouse or keyboard
         private Obnevio.OfficePlugin.Base.ImportError selectedError;
 
         /// <summary>
-        /// Built in the constructor rather than the designer; uxReport_NodeMouseClick sets each
+        /// Built in the constructor rather than the designer; ShowReportMenu sets each
         /// item's visibility before every show.
         /// </summary>
         private ContextMenuStrip uxReportContextMenu;
@@ -203,7 +203,7 @@
             {
                 selectedError = ((System.Windows.Forms.TreeNode)sender).Tag as Obnevio.OfficePlugin.Base.ImportError;
             }
-            // Uses the error remembered from the last right-click and opens it only when it names
+            // Uses the error that the menu was opened for and opens it only when it names
             // an item and something handles OpenImportMail.
             if (selectedError is not null && selectedError.ItemId != Guid.Empty && OpenImportMail is not null)
             {
@@ -222,25 +222,37 @@
 
         private void uxReport_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only a right-click opens the menu, and only when at least one of its two items
-            // applies to the clicked node's error.
+            // Only a right-click opens the menu.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                this.selectedError = e.Node.Tag as Obnevio.OfficePlugin.Base.ImportError;
-                if (this.selectedError is not null)
-                {
-                    if ((this.selectedError.ItemId != Guid.Empty && this.OpenImportMail is not null) || this.selectedError.Exception is not null)
-                    {
-                        this.uxOpenItem.Visible = (this.selectedError.ItemId != Guid.Empty) && (this.OpenImportMail is not null);
-                        this.uxDetailsMenuItem.Visible = (this.selectedError.Exception is not null);
-                        // The node's Y within the tree is shifted by the Top of uxReport and
-                        // uxReportPanel to place the menu relative to the form.
-                        this.uxReportContextMenu.Show(this, new System.Drawing.Point(e.Location.X, this.uxReportPanel.Top + this.uxReport.Top + e.Location.Y));
-                        // Selects the clicked node so that the highlighted row matches the error
-                        // that the menu acts on.
-                        this.uxReport.SelectedNode = e.Node;
-                    }
-                }
+                this.ShowReportMenu(e.Node, e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu for a report node at a location in the tree's coordinates, but
+        /// only when at least one of its two items applies to the node's error.
+        /// </summary>
+        private void ShowReportMenu(TreeNode node, System.Drawing.Point location)
+        {
+            this.selectedError = node.Tag as Obnevio.OfficePlugin.Base.ImportError;
+            if (this.selectedError is null)
+            {
+                return;
+            }
+
+            bool canOpen = this.selectedError.ItemId != Guid.Empty && this.OpenImportMail is not null;
+            bool hasDetails = this.selectedError.Exception is not null;
+            if (canOpen || hasDetails)
+            {
+                this.uxOpenItem.Visible = canOpen;
+                this.uxDetailsMenuItem.Visible = hasDetails;
+                // The Y within the tree is shifted by the Top of uxReport and uxReportPanel to
+                // place the menu relative to the form.
+                this.uxReportContextMenu.Show(this, new System.Drawing.Point(location.X, this.uxReportPanel.Top + this.uxReport.Top + location.Y));
+                // Selects the node so that the highlighted row matches the error that the menu
+                // acts on.
+                this.uxReport.SelectedNode = node;
             }
         }
 
@@ -251,7 +263,15 @@
                 return;
             }
 
-            this.selectedError = this.uxReport.SelectedNode.Tag as Obnevio.OfficePlugin.Base.ImportError;
+            this.ActivateReportNode(this.uxReport.SelectedNode);
+        }
+
+        /// <summary>
+        /// Default action of a report node, shared by double-click and the Enter key.
+        /// </summary>
+        private void ActivateReportNode(TreeNode node)
+        {
+            this.selectedError = node.Tag as Obnevio.OfficePlugin.Base.ImportError;
             if (this.selectedError is not null)
             {
                 // Opening the item takes precedence over details; for example, an error with both
@@ -274,6 +294,50 @@
             // Callers check that OpenImportMail has a handler and that ItemId is non-empty before
             // calling, since the event is raised directly.
             this.OpenImportMail(new OpenImportDocumentEventArgs { ItemId = selectedError.ItemId });
+        }
+
+        /// <summary>
+        /// Puts the text of a report node and of everything below it on the clipboard.
+        /// </summary>
+        private void CopyReportNode(TreeNode node)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
+            AppendReportText(sb, node);
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard; a running import must not suffer from
+                // that, so the failed copy only beeps.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Writes a node's text and its exception in full, then its child nodes in tree order,
+        /// with a blank line between entries.
+        /// </summary>
+        private static void AppendReportText(System.Text.StringBuilder sb, TreeNode node)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine(node.Text);
+
+            var error = node.Tag as Obnevio.OfficePlugin.Base.ImportError;
+            if (error is not null && error.Exception is not null)
+            {
+                sb.AppendLine(error.Exception.ToString());
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                AppendReportText(sb, child);
+            }
         }
 
         private void ShowErrorDetails()
@@ -390,6 +454,35 @@
                     this.uxReportTitle.Left = this.uxReportPanel.Width - this.uxReportTitle.Width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard access to the error report. Handled here rather than in KeyDown, so that Enter
+        /// on a report node never reaches a default button of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            TreeNode node = this.uxReport.Focused ? this.uxReport.SelectedNode : null;
+            if (node is not null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        this.ActivateReportNode(node);
+                        return true;
+                    case Keys.Apps:
+                    case Keys.Shift | Keys.F10:
+                        // A node scrolled out of view would put the menu outside the tree.
+                        node.EnsureVisible();
+                        this.ShowReportMenu(node, new System.Drawing.Point(node.Bounds.Left, node.Bounds.Bottom));
+                        return true;
+                    case Keys.Control | Keys.C:
+                        this.CopyReportNode(node);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void LoadLocalizedStrings()
